Calling setDelegate on the BLE QR controller wrapper silently kills its .NET events: the caller's delegate takes over the source's callback slot, and OnBleQrRidReady and the two smart QR join events never fire again. Passing null silences everything. A component that sets a delegate should not cut off others that subscribe to events.

Make both routes work together. Each callback should reach the caller's delegate first, then the events. Setting a new delegate replaces the previous one, and null removes only the delegate. Once the wrapper is disposed, neither route should hear from the source any more.

The wrapper builds a private nested delegate in each constructor and registers it with the source. That nested object turns the three source callbacks into calls to RaiseBleQrRidReady, RaiseSmartQrJoinEnabledChanged and RaiseSmartQrJoinFeatureEnabledChanged. As long as it is the registered receiver, the events work. The whole event side of the class therefore hangs on one registration made at construction.

The trouble is in setDelegate. It hands the caller's object straight to m_source, and its own comment says this bypasses the wrapper's event path. The source's setter is singular in shape, so it most likely keeps one receiver and replaces the nested one. From then on the wrapper still accepts event subscriptions but has nothing feeding them, and no error tells the subscriber so.

Take a wrapper with a handler on OnBleQrRidReady, and a caller that then passes a delegate d. When the source reports the rid "A1B2", under the present lines d.onBleQrRidReady gets "A1B2" and the handler gets nothing. Under the new lines the source still calls the nested delegate, which passes "A1B2" to d and then to RaiseBleQrRidReady, so the handler gets it as well.

Null is the second telling input. Today setDelegate(null) forwards null to the source, which presumably leaves it with no receiver at all, so a component that only wants to withdraw its own delegate also switches off every event. With the new lines null merely empties the caller's slot inside the nested delegate. A later onSmartQrJoinEnabledChanged(true) then skips the empty slot and still raises the event with true.

The fix I settle on keeps the nested delegate as the only receiver the wrapper ever registers, and gives it a second target. It already implements IBleQrControllerDelegate and already sits where all three callbacks arrive, so the caller's delegate belongs there. SetCallerDelegate stores it, and each callback method forwards to it before calling the matching Raise method.

One alternative is to subscribe the caller's delegate to the wrapper's own events. I reject that because the events are reached through the Raise methods, which are protected and can be overridden. A subclass that swallows a notification would then also starve the delegate, which today does not depend on those methods. Forwarding from the nested class keeps the two routes independent, and replacing the delegate stays a plain assignment with no unsubscribing.

Order matters a little. I call the caller's delegate first, because today it hears from the source directly and no event handler can get in its way. If events went first, a throwing handler would stop the delegate from being told. The cost is that a throwing delegate stops the event for that one callback and the exception travels on to the source. That is how a chain of handlers behaves anyway, so I add no catching here.

setDelegate still calls the source's setDelegate once per call, only with the nested delegate as the argument. It would be tempting to store the caller's object and leave the source alone. But a source may well drop its receiver when it is cleaned, and a caller that sets its delegate again afterwards gets a working connection today. Registering again preserves that. Storing the caller's delegate before registering also means that a source which reports its state on registration finds the new target in place.

With no source, setDelegate does nothing today, and that stays so. I return early when the source or the nested delegate is missing, so the wrapper does not hold on to a caller's object that nothing can ever call. Both fields are read into locals first, in line with the existing habit of doing the null check and the call on one reference.

Registration now happens from three places, the two constructors and setDelegate. The constructors already repeat the same lines, so I pull the step into one private RegisterDelegate. It is not virtual, which matters because constructors call it: going through the public setDelegate there would run a subclass override before that subclass has finished constructing. The null check on the source moves along with it, so a null source still skips registration.

Disposal needs care because the nested delegate now holds the caller's object too. ReleaseSource at present only sets m_delegate to null, which detaches nothing: an injected source that outlives the wrapper may keep the nested object and go on raising events through it. The nested class already has a Detach that drops its back-reference, so I have ReleaseSource dispose the nested delegate, and Detach clears the caller's delegate as well.

The position of that step is deliberate. The source's clean runs first, as now, and the detaching follows it. If the source makes a last callback while it cleans up, such as onSmartQrJoinEnabledChanged(false), it still gets through to both routes. Detaching first would swallow it. On a second call m_source and m_delegate are both null, so clean is skipped and there is nothing left to detach.

One visible consequence is that the source no longer receives the caller's own object, only the nested one. A source that compared delegate identities or looked for a more specific type would notice; I consider that unlikely, but the implementations behind the interface are worth a check. Several comments also stop being true, namely the file header, the note on m_delegate, and those on setDelegate, ReleaseSource and the nested class, so they change with the behaviour.

Tests should use a fake source that records its last receiver and can fire callbacks through it. With an event handler and a delegate both set, each of the three callbacks should reach both with the same value, delegate first. A second delegate should replace the first, and null should leave the events alive. A callback fired inside the fake's clean during Dispose should arrive, while one fired after Dispose should reach neither. Finally, a fake that forgets its receiver in clean should deliver again after a fresh setDelegate.

@@ -1,11 +1,13 @@
 /*
  * Forwards BLE QR join state, the rid and the advertising device id between callers and an
  * underlying controller. Calls and queries go down to the source. Its three callbacks come back up
- * through a private nested delegate and protected Raise methods as .NET events. The source is
+ * through a private nested delegate, which hands each one to the delegate set by the caller, if
+ * there is one, and then to a protected Raise method that raises the .NET event. The source is
  * either injected or created by the controller factory singleton, and either way the nested
- * delegate is registered with it at construction. m_source is the shared state every member
- * checks. Dispose cleans and clears it, after which commands are no-ops, boolean queries return
- * false and string queries return null.
+ * delegate is registered with it at construction and is the only receiver the wrapper ever
+ * registers. m_source is the shared state every member checks. Dispose cleans and clears it and
+ * detaches the nested delegate, after which commands are no-ops, boolean queries return false,
+ * string queries return null and callbacks are dropped.
  */
 using System;
 using System.Text.Json;
@@ -24,8 +26,8 @@
     public class BleQrController : IBleQrController, IDisposable
     {
         /// <summary>
-        /// Receiver registered with the source at construction; ReleaseSource clears this
-        /// reference.
+        /// The only receiver this wrapper registers with the source. It also holds the delegate
+        /// set by the caller. ReleaseSource detaches it and clears this reference.
         /// </summary>
         private BleQrControllerDelegate m_delegate;
         private Ixvalin.IBleQrController m_source;
@@ -36,15 +38,8 @@
         public BleQrController(Ixvalin.IBleQrController source)
         {
             m_source = source;
-            BleQrControllerDelegate controllerDelegate = new BleQrControllerDelegate(this);
-            m_delegate = controllerDelegate;
-            // A single read of the field into a local keeps the null check and the call on one
-            // reference.
-            Ixvalin.IBleQrController target = m_source;
-            if (target != null)
-            {
-                target.setDelegate(controllerDelegate);
-            }
+            m_delegate = new BleQrControllerDelegate(this);
+            RegisterDelegate();
         }
 
         public BleQrController()
@@ -52,12 +47,22 @@
             // The factory may yield null, in which case the wrapper degrades exactly as with a
             // null argument.
             m_source = CreateTargetInstance();
-            BleQrControllerDelegate controllerDelegate = new BleQrControllerDelegate(this);
-            m_delegate = controllerDelegate;
-            Ixvalin.IBleQrController target = m_source;
-            if (target != null)
-            {
-                target.setDelegate(controllerDelegate);
+            m_delegate = new BleQrControllerDelegate(this);
+            RegisterDelegate();
+        }
+
+        /// <summary>
+        /// Makes the nested delegate the source's receiver. Not virtual, since the constructors
+        /// call it.
+        /// </summary>
+        private void RegisterDelegate()
+        {
+            // A single read of the field into a local keeps the null check and the call on one
+            // reference.
+            Ixvalin.IBleQrController target = m_source;
+            if (target != null)
+            {
+                target.setDelegate(m_delegate);
             }
         }
 
@@ -71,18 +76,20 @@
         public virtual event IBleQrController.OnSmartQrJoinFeatureEnabledChangedDelegate OnSmartQrJoinFeatureEnabledChanged;
 
         /// <summary>
-        /// Order is clean on the source first, then clearing the field; a second call sees null and
-        /// skips clean.
+        /// Order is clean on the source first, then clearing the field, then detaching the nested
+        /// delegate; a second call sees null and skips both clean and detaching.
         /// </summary>
         private void ReleaseSource()
         {
-            m_delegate = null;
             Ixvalin.IBleQrController target = m_source;
             if (target != null)
             {
                 target.clean();
                 m_source = null;
             }
+            // Detached only now, so that callbacks the source makes while cleaning still arrive.
+            m_delegate?.Dispose();
+            m_delegate = null;
         }
 
         /// <summary>
@@ -119,12 +126,22 @@
         }
 
         /// <summary>
-        /// The caller's delegate is passed straight to the source, bypassing the wrapper's event
-        /// path.
+        /// The caller's delegate receives every source callback just before the matching event is
+        /// raised. It replaces any delegate set earlier; null removes it and leaves the events
+        /// working.
         /// </summary>
         public virtual void setDelegate(IBleQrControllerDelegate @delegate)
         {
-            m_source?.setDelegate(@delegate);
+            Ixvalin.IBleQrController target = m_source;
+            BleQrControllerDelegate controllerDelegate = m_delegate;
+            if (target == null || controllerDelegate == null)
+            {
+                // Nothing can call back without a source, so the delegate is not kept.
+                return;
+            }
+            controllerDelegate.SetCallerDelegate(@delegate);
+            // Registered again in case the source has dropped its receiver, for example in clean.
+            target.setDelegate(controllerDelegate);
         }
 
         public virtual bool isSmartQrJoinEnabled()
@@ -206,12 +223,14 @@
         }
 
         /// <summary>
-        /// Routes each source callback to the matching Raise method on the wrapper while the
-        /// back-reference is set.
+        /// Routes each source callback to the caller's delegate, if one is set, and then to the
+        /// matching Raise method on the wrapper while the back-reference is set. The delegate goes
+        /// first so that a throwing event handler cannot keep a callback from it.
         /// </summary>
         private class BleQrControllerDelegate : IBleQrControllerDelegate, IDisposable
         {
             private BleQrController m_controller;
+            private IBleQrControllerDelegate m_callerDelegate;
 
             public BleQrControllerDelegate(BleQrController controller)
             {
@@ -219,25 +238,38 @@
             }
 
             /// <summary>
-            /// After this, callbacks are dropped instead of raising events on the wrapper.
+            /// Replaces the caller's delegate; null leaves only the wrapper's events.
+            /// </summary>
+            public void SetCallerDelegate(IBleQrControllerDelegate callerDelegate)
+            {
+                m_callerDelegate = callerDelegate;
+            }
+
+            /// <summary>
+            /// After this, callbacks are dropped instead of reaching the caller's delegate or
+            /// raising events on the wrapper.
             /// </summary>
             private void Detach()
             {
+                m_callerDelegate = null;
                 m_controller = null;
             }
 
             public virtual void onBleQrRidReady(string rid)
             {
+                m_callerDelegate?.onBleQrRidReady(rid);
                 m_controller?.RaiseBleQrRidReady(rid);
             }
 
             public virtual void onSmartQrJoinEnabledChanged(bool enabled)
             {
+                m_callerDelegate?.onSmartQrJoinEnabledChanged(enabled);
                 m_controller?.RaiseSmartQrJoinEnabledChanged(enabled);
             }
 
             public virtual void onSmartQrJoinFeatureEnabledChanged(bool enabled)
             {
+                m_callerDelegate?.onSmartQrJoinFeatureEnabledChanged(enabled);
                 m_controller?.RaiseSmartQrJoinFeatureEnabledChanged(enabled);
             }
 
